When one of these service tests fails, the failure says very little about why. The log capture keeps only message text, never lets go of Unity's log event, and so keeps collecting into lists of finished tests. The timer tests check only final counts, so a wrong total does not show at which clock step things went wrong. The pool check reports only an index for an object that survived. I want failures that show the step, object or log entry at fault, and a capture that is scoped to the test that opened it.

Today `CaptureLog` adds an anonymous lambda to `Application.logMessageReceived` and returns a bare `List<string>`. Nobody keeps the lambda, so it can never be removed. Every test that captures the log leaves a live handler behind, and the list it fills keeps growing for as long as the process runs. The lambda also throws away the stack trace and the `LogType`. When the Effects test's `Assert.Contains` fails, all it can print is a list of strings. It cannot say whether the missing-config line came out as a warning or an error, or where it came from.

I want a capture object that owns its handler. It should hold on to what the lambda discards, and it should stop collecting when disposed. A small nested `LogCapture` class that implements `System.IDisposable` does this. It subscribes a method, `OnLog`, in its constructor and unsubscribes that method in `Dispose`. Removing a delegate built from the same instance method works, because delegate equality compares the target and the method. That is why a named method is needed here instead of a lambda.

The class keeps `Lines` with the same content the old list had: message text, in arrival order. So existing comparisons can move to `log.Lines` without changing their meaning. It adds `Entries`, a list of (Message, Type, Stack) tuples, and a `ToString` that prints each entry as "[Type] message" on its own line, or "(no log messages captured)" when there are none. That string is meant for assertion messages. `CaptureLog` stays as the helper's name so the header comment about calling it before the action still holds. It now simply returns a new `LogCapture`. I write `System.IDisposable` fully qualified, as the file already does with `System.Enum` and `System.DateTime`, so no new using is needed.

I considered a fixture or a base class that unsubscribes in its own `Dispose`. That would tie every test in the class to the log even when it never looks at it. A per-capture `using var` keeps the scope exactly where the capture is opened, which matches how the two log tests are written.

In the Effects test, the capture becomes `using var log = CaptureLog();`. The check for the missing-config message becomes stricter without becoming looser. `Assert.Contains` stays, now against `log.Lines`. Beside it goes a check that the message appears exactly once, and that check carries the whole rendered capture as its failure text. Ids 1 and 2 have config rows, so they must not produce that message. Id 99 is played once. A count of two or more would mean the effect service logs the miss more than once or also logs it for valid ids. The old `Contains` could not catch that. The comment saying the capture starts only after the round is entered is still true.

The BDLog switch test gets the same `using var`, and its final comparison moves to `log.Lines`. The expected sequence is unchanged: "<Shop>:always" followed by the four "on" lines. The late `Tag_Config_Bol = false` still comes after all logging, so the comment about it stays true.

The helper itself needs a case. I add a test that logs through BDLog with the "Shop" tag three times: once before the capture exists, once while it is open, and once after `Dispose`. The switch test already establishes that a tag outside the four switched ones always prints as "<tag>:message". So the capture must hold exactly "<Shop>:during". `Entries` must hold one entry with that message, and `ToString` must contain it. Under the old helper the "after" line would also have been collected, because nothing could unsubscribe. This test pins the scoping the other tests now rely on.

For the timers, the first test steps the clock four times. Each step waits half a second, sets the clock to t0 + s·1000 and waits another half second. Afterwards it asserts only `countdown == 1` and `loops == 4`. If the loop fires twice in one step and misses another, the total can still be four. If the countdown fires a step late, the total is still one. I record both counters after every step. The comments already state when each should move. The loop fires once per clock second, so the loop trace must read 1, 2, 3, 4. The two-second countdown completes at t0 + 2000, so the countdown trace must read 0, 1, 1, 1. After step 1 the clock is at t0 + 1000, so the countdown has not completed. After step 2 it has, and it never fires again. xUnit prints both sequences on a mismatch, so a failure shows the step directly. The existing final-value asserts stay as they are.

I leave the per-second tick list out of the trace. The comment there describes ticks by frame time plus one at completion, and I do not want to pin a per-step pattern for it that I am not sure of.

The second timer test sets the clock before each half-second wait, so each step's timers fire inside that step. I record a tuple of (first, chained, loops) after every step. At step 1, with the clock at t0 + 1000, the first timer fires and adds the chained timer, due at t0 + 2000, and the loop fires once. That gives (1, 0, 1). At step 2 the chained timer fires and the loop fires a second time and removes itself, giving (1, 1, 2). Steps 3 and 4 change nothing, so they also read (1, 1, 2). A regression where the chained timer runs in the same pass that added it would show up as (1, 1, 1) at step 1. The final counts alone would not show that. The final three asserts remain.

The pool test asserts with `Assert.All` that every enemy, every trap object and `pool.PlayerGb` equals null after one frame step. When that fails, xUnit reports the index of the failing item in a concatenated sequence, which means nothing to a reader. I keep the same set of objects, still reading `pool.PlayerGb` after the wait exactly as before. I select the ones that do not compare equal to null and take their names, then assert that this list is empty. The condition is the same: destroyed Unity objects and null references both compare equal to null, and only live objects reach `.name`, so nothing throws. But a failure now prints something like "trap2" or "player". The comment about Unity finishing destruction at frame end still applies.

Nothing outside this test class uses `CaptureLog`, so changing its return type touches only the two tests in the class that call it. Every existing check is kept or made stricter. The only outward difference is that log handlers no longer pile up across tests.

Edge cases: a test that forgets `using` still works but leaks, exactly as the old helper always did. Disposing twice is harmless, because removing an absent handler is a no-op. `ToString` of an empty capture returns a readable placeholder instead of an empty string, so a failure message never ends on nothing.

@@ -22,15 +22,44 @@
     public class ServicesTests
     {
         /// <summary>
-        /// Subscribes to Application.logMessageReceived and returns a list that, from then on,
-        /// collects the text of every logged message; stack traces and log types are dropped.
+        /// Collects Unity log messages from its creation until it is disposed. Lines keeps the
+        /// text of each message in order; Entries also keeps each message's log type and stack
+        /// trace, and ToString renders every entry on its own line for assertion messages.
         /// </summary>
-        static List<string> CaptureLog()
-        {
-            var lines = new List<string>();
-            Application.logMessageReceived += (m, s, t) => lines.Add(m);
-            return lines;
-        }
+        sealed class LogCapture : System.IDisposable
+        {
+            public readonly List<string> Lines = new List<string>();
+            public readonly List<(string Message, LogType Type, string Stack)> Entries =
+                new List<(string Message, LogType Type, string Stack)>();
+
+            public LogCapture()
+            {
+                Application.logMessageReceived += OnLog;
+            }
+
+            void OnLog(string message, string stack, LogType type)
+            {
+                Lines.Add(message);
+                Entries.Add((message, type, stack));
+            }
+
+            // The handler is a method, not a lambda, so the same delegate can be removed here.
+            public void Dispose()
+            {
+                Application.logMessageReceived -= OnLog;
+            }
+
+            public override string ToString() =>
+                Entries.Count == 0
+                    ? "(no log messages captured)"
+                    : string.Join("\n", Entries.Select(e => "[" + e.Type + "] " + e.Message));
+        }
+
+        /// <summary>
+        /// Subscribes to Application.logMessageReceived and returns a capture that, from then on
+        /// until it is disposed, collects every logged message with its type and stack trace.
+        /// </summary>
+        static LogCapture CaptureLog() => new LogCapture();
 
         [Fact]
         public void TimersFireOnTheirClockWithTheirParameters()
@@ -55,13 +84,22 @@
             // AddTimer returns the id that RemoveTimer takes; because the timer is removed before
             // any tick, its callback never runs.
             Timee.I.RemoveTimer(Timee.I.AddTimer(1, CompletedEvent: () => removedFired++));
-            // the clock passes each whole second half way through a second of frames
+            // the clock passes each whole second half way through a second of frames; the
+            // counters are recorded after every step so a failure shows the step that went wrong
+            var loopTrace = new List<int>();
+            var countdownTrace = new List<int>();
             for (int s = 1; s <= 4; s++)
             {
                 Host.Wait(0.5f);
                 BDCurrentTime.SetCurrentTime(t0 + s * 1000);
                 Host.Wait(0.5f);
-            }
+                loopTrace.Add(loops);
+                countdownTrace.Add(countdown);
+            }
+            // The loop fires exactly once per clock second, and the two-second countdown is still
+            // pending after the first step and done from the second on.
+            Assert.Equal(new[] { 1, 2, 3, 4 }, loopTrace);
+            Assert.Equal(new[] { 0, 1, 1, 1 }, countdownTrace);
             // ticks at 1 s and 2 s of frames, one more at the end (3 s on the clock)
             Assert.Equal(new object[] { 7, 7, 7 }, seconds);
             Assert.Equal(new object[] { 7 }, done);
@@ -92,13 +130,18 @@
             // stored, so the loop removes itself on its second firing and stays at 2 through the
             // later steps.
             loopId = Timee.I.AddTimer(1, TimerType.LoopCountDown, CompletedEvent: () => { if (++loops == 2) Timee.I.RemoveTimer(loopId); });
+            var trace = new List<(int first, int chained, int loops)>();
             for (int s = 1; s <= 4; s++)
             {
                 // Unlike the test above, the clock is set before each wait, so each step's timers
                 // fire within that step's frames.
                 BDCurrentTime.SetCurrentTime(t0 + s * 1000);
                 Host.Wait(0.5f);
-            }
+                trace.Add((first, chained, loops));
+            }
+            // Per step: the chained timer is still pending after step 1 and fires at step 2, when
+            // the loop also fires for the second time and removes itself.
+            Assert.Equal(new[] { (1, 0, 1), (1, 1, 2), (1, 1, 2), (1, 1, 2) }, trace);
             Assert.Equal(1, first);
             Assert.Equal(1, chained);
             Assert.Equal(2, loops);
@@ -148,7 +191,7 @@
             Assert.Equal(GameEnum.START_GAME, GameState.State);
             // The log is captured only after the round is entered, so the checks see just the
             // messages from the effect calls below.
-            var log = CaptureLog();
+            using var log = CaptureLog();
             var parent = new GameObject("Fx").transform;
             parent.position = new Vector3(5, 0, 0);
             Effect.I.Play(1, parent, new Vector3(1, 2, 0));   // local, at the given position, 1 s
@@ -156,7 +199,12 @@
             // Id 99 has no config row: it logs the Tag_Main message and creates no child, which
             // leaves two children.
             Effect.I.Play(99, parent);
-            Assert.Contains("<Tag_Main>:请求播放的特效没有找到配置id！！！", log);
+            const string missing = "<Tag_Main>:请求播放的特效没有找到配置id！！！";
+            Assert.Contains(missing, log.Lines);
+            // Only the one miss logs it: ids 1 and 2 have rows. On failure every captured entry is
+            // shown with its log type.
+            Assert.True(log.Lines.Count(l => l == missing) == 1,
+                "expected the missing-config message exactly once; captured:\n" + log);
             Assert.Equal(2, parent.childCount);
             var eat = parent.Find("Eff_Eat(Clone)");
             var up = parent.Find("Eff_Upgrade(Clone)");
@@ -196,7 +244,10 @@
             // Unity finishes destroying objects at the end of the frame, so one frame step passes
             // before they are checked.
             Host.Wait(Host.FrameStep);
-            Assert.All(enemies.Concat(traps.Select(t => t.gameObject)).Append(pool.PlayerGb), g => Assert.True(g == null));
+            // Survivors are listed by name, so a failure says which object StopGame left behind.
+            var survivors = enemies.Concat(traps.Select(t => t.gameObject)).Append(pool.PlayerGb)
+                .Where(g => !(g == null)).Select(g => g.name).ToList();
+            Assert.Empty(survivors);
             Assert.Empty(trapList);
             Assert.Empty(enemyList);
         }
@@ -314,7 +365,7 @@
         public void BDLogMutesTheFourTagsByTheirSwitchesAndPrintsOthers()
         {
             // No boot is needed: BDLog writes through Unity's log, which CaptureLog reads.
-            var log = CaptureLog();
+            using var log = CaptureLog();
             string[] tags = { BDLog.Tag_Main, BDLog.Tag_UI, BDLog.Tag_Config, BDLog.Tag_Battle };
             BDLog.Tag_Main_Bol = BDLog.Tag_UI_Bol = BDLog.Tag_Config_Bol = BDLog.Tag_Battle_Bol = false;
             foreach (var t in tags) BDLog.Log(t, "off");
@@ -326,7 +377,22 @@
             // Switching Tag_Config off now affects only later calls, because its line is already
             // logged.
             BDLog.Tag_Config_Bol = false;
-            Assert.Equal(new[] { "<Shop>:always", "<Tag_Main>:on", "<Tag_UI>:on", "<Tag_Config>:on", "<Tag_Battle>:on" }, log);
+            Assert.Equal(new[] { "<Shop>:always", "<Tag_Main>:on", "<Tag_UI>:on", "<Tag_Config>:on", "<Tag_Battle>:on" }, log.Lines);
+        }
+
+        [Fact]
+        public void ACapturedLogHoldsOnlyTheMessagesBetweenItsStartAndItsDisposal()
+        {
+            // The Shop tag is not switched, so each call prints whatever the switches say.
+            BDLog.Log("Shop", "before");
+            var log = CaptureLog();
+            BDLog.Log("Shop", "during");
+            log.Dispose();
+            BDLog.Log("Shop", "after");
+            Assert.Equal(new[] { "<Shop>:during" }, log.Lines);
+            Assert.Single(log.Entries);
+            Assert.Equal("<Shop>:during", log.Entries[0].Message);
+            Assert.Contains("<Shop>:during", log.ToString());
         }
     }
 }
